When I switch to a shop whose login is not ready, the status refresh still queued for the previous shop is dropped. On switching back, that shop never gets its automatic status read again, so its plan statuses stay outdated. Returning should trigger the read again.

RequestVisibleAutoPlanStatus remembers the last shop and advertiser pair in statusRequestedShop and returns when the same key comes round again. That key is stored when the read is requested, not when it has happened. CancelStatusForChangedAccount removes the queued refresh for the old shop and releases its reservation, but leaves the remembered key in place. The key therefore still claims a read that was thrown away. A switch to a shop that is ready hides this, because its own key overwrites the old one. A switch to an account that is missing or not QianchuanLoginReady returns before the assignment, so the stale key survives.

Take shop A with advertiser 1. The request stores "A|1" and the refresh waits in the queue. I select shop B, which is not logged in: A's refresh is removed and statusRequestedShop stays "A|1". Back on A, the key is "A|1" again, the comparison matches and nothing is read. With the change, the cancellation resets the field to an empty string, so on return "A|1" differs from it and the method goes on to request the read.

I clear the key where the refresh is dropped, because that is the moment it stops being true. Storing the key only after a finished read would allow repeated requests while one is waiting, since this method is called from several places, including the building of web state. Resetting it unconditionally is also wrong: if B's request has already stored "B|2", wiping that would ask for B twice. So the key goes only when it starts with the cancelled shop followed by "|", using an ordinal comparison to match the exact equality test on the key.

A refresh that has already started is different, as its read is probably still going to finish. I compare executingStatusReservation with the held reservation before releasing it, and keep the key if they are the same. A refresh the user queued by hand is dropped in the same way, so returning to that shop now reads again too, which seems right. A test should pin down A, then a B without login, then A giving a second request, an executing refresh giving none, and a stored "B|2" surviving A's cancellation.

@@ -201,8 +201,22 @@
             // Acts only when a reservation exists and was taken for a shop other than the one now
             // selected. In that case the queued refresh is removed and the reservation released.
             if (statusPriorityReservation == null || statusPriorityShop == AccountIdentity(CurrentAccount())) return;
+            // Checked before the release below clears the reservation: a refresh that has already
+            // started executing does not count as dropped.
+            bool stillQueued = !ReferenceEquals(executingStatusReservation, statusPriorityReservation);
             manualRefreshQueue.Remove(statusPriorityShop, "refreshPlanStatuses");
+            if (stillQueued) ForgetVisibleStatusRequest(statusPriorityShop);
             ReleaseQueuedStatusPriority();
+        }
+
+        /// <summary>
+        /// Lets the shop's automatic status read be requested again after its queued refresh was
+        /// dropped. A key already stored for another shop is kept.
+        /// </summary>
+        private void ForgetVisibleStatusRequest(string shop)
+        {
+            if (statusRequestedShop != null && statusRequestedShop.StartsWith(shop + "|", StringComparison.Ordinal))
+                statusRequestedShop = string.Empty;
         }
 
         private void RequestVisibleAutoPlanStatus()
@@ -211,7 +225,8 @@
             var account = CurrentAccount();
             if (account == null || !account.QianchuanLoginReady) return;
             // The key joins shop identity and advertiser id, so shop A with advertiser 1 gives
-            // "A|1". A repeat call for the same pair starts no new read.
+            // "A|1". A repeat call for the same pair starts no new read, unless an account change
+            // dropped the queued one and cleared the key.
             string key = AccountIdentity(account) + "|" + account.AdvertiserId;
             if (key == statusRequestedShop) return;
             statusRequestedShop = key;
